The generated sprite effect always has a single technique called Technique1 with a single pass called Pass1. A game that selects a technique by its own name, or steps through several passes, cannot find them in it. Let a content entry list techniques with technique=Name or technique=Name:Pass,Pass, and reject empty names. Entries that list none must produce exactly what they do today.

The technique section of the effect body is fixed. It writes a count of 1, the name "Technique1", no annotations, a pass count of 1, the name "Pass1", the vertex and pixel shader indices, and three false flags for the render states. Nothing from the entry reaches those names or counts, so the only thing an entry can shape here is the vertex shader index, through matrix. Game code that looks up a technique called, say, Blur finds nothing under that name, and code that applies a second pass has no second pass to apply. The class summary already treats param as something to repeat once per parameter the game sets, so techniques are the natural counterpart.

I want the entry to carry this in the same manner: a repeatable technique key whose value is a name, optionally followed by a colon and comma-separated pass names. Plain technique=Name gets one pass named Pass1, which covers the common case without ceremony. A separate key for passes would need some way to say which technique each pass belongs to, and the colon form avoids that. Every pass points at the same shaders as now, pixel shader 0 and vertex shader 1 or -1, because the effect stays a pass-through and only its structure has to match what the game asks for.

With no technique key, the list falls back to Technique1, and the values written are the same as today in the same order: 1, "Technique1", 0, 1, "Pass1", 0, the vertex index, 0, and three false values. That matters beyond tidiness, since the effect key is a hash over the name and the body, so an unchanged body keeps its key. With technique=Blur:Horizontal,Vertical, the present lines still give Technique1 and Pass1. The new ones give a count of 1, then "Blur", 0, a pass count of 2, and then the records for "Horizontal" and "Vertical", each with its own annotation count, shader indices and flags.

An empty name could never be looked up sensibly, so technique=:A, technique=Blur: and technique=Blur:A,,B all throw InvalidDataException with the offending text quoted, the exception type this generator already uses for a bad param. I write techniques in the order the entry gives them, because the first one is probably what the runtime makes current by default. Two passes also mean a sprite is probably drawn twice when the sprite batch walks them, which is what an effect with two passes asks for, so I leave that to whoever writes the entry.

A test should pin three things: an entry without technique yields the same bytes as before, two technique values yield a count of 2 with the names in order, and the empty-name forms throw. It still has to be checked that the entry parser accepts the new key and leaves colons and commas in its value alone; param already relies on the colon. The summary has to change too, since it promises one technique with one pass.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// A pass-through sprite effect in MonoGame's compiled effect format (MGFX version 10, the
-	/// OpenGL profile that DesktopGL reads): one technique with one pass whose pixel shader draws
-	/// texture 0 times the vertex colour. Parameters: param=Name:type, once per parameter the game
+	/// OpenGL profile that DesktopGL reads): every pass of every technique draws texture 0 times
+	/// the vertex colour. Techniques: technique=Name or technique=Name:Pass,Pass, once per
+	/// technique the game selects; without pass names there is one pass, Pass1, and without any
+	/// technique there is one, Technique1. Parameters: param=Name:type, once per parameter the game
 	/// sets, type one of float, float2, float3, float4, float4x4. An effect that declares
 	/// MatrixTransform also gets a vertex shader that transforms by it (the game sets it before
 	/// drawing); any other effect has a pixel shader only, so SpriteBatch's own vertex shader stays
@@ -167,18 +169,35 @@
 					}
 				}
 
-				// One technique, one pass, no render states.
-				w.Write(1);
-				w.Write("Technique1");
-				w.Write(0);
-				w.Write(1);
-				w.Write("Pass1");
-				w.Write(0);
-				w.Write(matrix >= 0 ? 1 : -1);
-				w.Write(0);
-				w.Write(false);
-				w.Write(false);
-				w.Write(false);
+				// Techniques and their passes: all use the same shaders and no render states.
+				var techniques = new List<string>();
+				foreach (var spec in entry.GetAll("technique")) {
+					techniques.Add(spec);
+				}
+				if (techniques.Count == 0) {
+					techniques.Add("Technique1");
+				}
+				w.Write(techniques.Count);
+				foreach (var spec in techniques) {
+					var colon = spec.IndexOf(':');
+					var name = colon < 0 ? spec : spec.Substring(0, colon);
+					var passes = colon < 0 ? new[] { "Pass1" } : spec.Substring(colon + 1).Split(',');
+					if (name.Length == 0 || Array.Exists(passes, s => s.Length == 0)) {
+						throw new InvalidDataException("technique must be Name or Name:Pass,Pass, got '" + spec + "'");
+					}
+					w.Write(name);
+					w.Write(0);
+					w.Write(passes.Length);
+					foreach (var pass in passes) {
+						w.Write(pass);
+						w.Write(0);
+						w.Write(matrix >= 0 ? 1 : -1);
+						w.Write(0);
+						w.Write(false);
+						w.Write(false);
+						w.Write(false);
+					}
+				}
 
 				w.Write(Encoding.ASCII.GetBytes("MGFX"));
 			}
